Every brush set on a VisualLayer (hover stroke, fill, hover fill, foreground, hover foreground) is copied if it is frozen, and there is no way to opt out. A view that gives one frozen brush to many layers ends up with a separate unfrozen copy per layer and property, and reading the property back never returns the brush that was set. Please add a bindable KeepFrozenBrushes option, off by default, that makes a layer store frozen brushes as given. Switching it should also take effect on brushes already set. Layers that leave it off must behave as they do now.

The five coerce methods, OnCoerceHoveredStroke, OnCoerceFill, OnCoerceHoveredFill, OnCoerceForeground and OnCoerceHoveredForeground, all carry the same rule: if the value is not null and IsFrozen is true, it is replaced by value.Clone(), and otherwise it is returned as it came. The result is always a brush that can still be changed, which suits code that wants to adjust a layer's colour or opacity in place. The rule is unconditional, though, and nothing on the class lets a caller say that it does not need this.

The cost falls on exactly the callers who freeze brushes on purpose. Freezing is the usual WPF way to say that a brush will not change, so that it can be shared cheaply without change tracking. A layer undoes that on arrival. With 200 layers that each take one frozen brush for Fill and the same one for HoveredStroke, the present rule creates 400 unfrozen copies of a single object.

Identity is lost as well. Take Fill set to Brushes.Red. Today OnCoerceFill sees a frozen brush, clones it, and the getter returns an unfrozen SolidColorBrush that has the same colour but is a different object, so comparing layer.Fill with Brushes.Red by reference gives false. With the option on, the same assignment skips the clone, the getter returns Brushes.Red itself, and the comparison gives true. With the option off, the outcome is today's.

There is a quieter effect too. WPF compares old and new values of a reference-typed property by reference to decide whether to report a change. Because coercion makes a new clone each time, assigning the same frozen brush twice counts as a change twice, and the change methods run again: the comment at the top of the file says they push into hoverPen or hoveredGeometryDrawing, or start a geometry or text-brush refresh. When the frozen instance is kept, the second assignment resolves to the same object and no change is reported.

I want this to be opt-in. Turning cloning off for everyone would be simpler, but any code that alters a layer's brush in place, for example by setting Opacity on what Fill returns, would start to throw InvalidOperationException, because a frozen Freezable refuses writes. Somebody probably relies on the copy, since the present comments describe it as deliberate. A default of false leaves those layers alone.

Overriding the coerce methods in a derived class is already possible, since they are protected and virtual, but it is a poor answer here. It takes a subclass with five overrides to express one yes-or-no choice, and it cannot be set from markup or from a style. One switch for the whole layer also seems the right grain: the decision depends on how the caller treats its brushes, not on which of the five properties receives them, so five separate flags would only give callers more to keep in step.

I make the option a dependency property rather than a plain one. The brushes it governs already live in the property system, and a page that shares a frozen brush through a style should be able to set this flag in the same style. Its default does not need the flag to be written on each layer, so a layer that never mentions it simply reads false. It follows the shape the file already uses: a static changed callback that ignores senders that are not a VisualLayer, then a protected virtual instance method.

The clone rule itself moves into one private method, UnfreezeUnlessKept, and the five coerce methods return its result. I could put the extra condition in each of them, but then the same three-part test would stand in five places, and missing one of them would give a layer that honours the option for fill and ignores it for text. The signatures stay as they are, including OnCoerceFill and OnCoerceForeground returning Brush while the other three return object, because derived classes may override them.

The order of the test matters a little. The null check comes first, then IsFrozen, then the option. A null brush still comes back as null and an unfrozen brush still comes back as the same instance, whatever the option says, and the flag is only read when a clone is really at stake. The name says frozen brushes for that reason: the option has nothing to say about brushes that are already changeable.

Changing the flag has to reach brushes set earlier. In markup the attributes of an element are applied one after the other, so a layer could receive its Fill first and the option second, and without further work the fill would stay a clone. OnKeepFrozenBrushesChanged therefore calls CoerceValue for each of the five properties. WPF keeps the value as originally set beside the coerced one and coerces again from it, so the frozen brush is recovered and the order of assignment stops mattering.

That has a consequence worth writing down. Suppose Fill is set to a frozen brush with Opacity 1 and the layer's copy is then altered to Opacity 0.5. Switching the option on brings back the frozen original at 1, and switching it off again makes a new clone, also at 1. The adjustment is lost because it was only ever made to the copy. I think that is the right reading of the request, and the comment on the property says so rather than leaving it as a surprise.

A property left at its default deserves a thought as well. Coercing again also applies to default values, so if a default brush is frozen, turning the option on changes nothing, while turning it off afterwards stores an unfrozen clone of the default. This only happens on a layer where the flag has been switched back, and the result is equal in appearance, so I accept it.

Elsewhere in the class there are static callbacks that forward to these same virtual coerce methods, so the rule should hold whichever of them is registered; the registration itself still has to be checked. ScalableLayer overrides OnFillChanged, and it keeps being called with whichever brush coercion settles on. Whether that override, or the text refresh, ever writes to the brush it receives is something to confirm before the option is turned on for such layers, because a kept frozen brush would reject the write. The option being off protects them until then.

Tests should pin down both sides for all five properties. With the option off, a frozen brush reads back as a different, unfrozen instance. With it on, it reads back as the same instance, still frozen. Null and an unfrozen brush should come back untouched in both states. One more case should set the brush first and the option second, expect the original instance, then switch the option off and expect an unfrozen copy. The comments that describe the cloning as unconditional also have to change, including the summary at the top of the file.

@@ -4,8 +4,9 @@
  * changes to an overridable hook. Each property follows the same shape: a static coerce callback
  * and a static changed callback cast the sender to VisualLayer and forward to a protected virtual
  * instance method, so derived classes can override the behaviour. The coerce methods swap a frozen
- * brush for an unfrozen clone. The change methods push the new brush into hoverPen or
- * hoveredGeometryDrawing, or start a geometry or text-brush refresh.
+ * brush for an unfrozen clone, unless KeepFrozenBrushes asks for the frozen instance to be kept.
+ * The change methods push the new brush into hoverPen or hoveredGeometryDrawing, or start a
+ * geometry or text-brush refresh.
  */
 namespace BraveRex.OldControls.Primitives {
     using System.Linq;
@@ -17,6 +18,63 @@
     public partial class VisualLayer : FrameworkElement
     {
         /// <summary>
+        /// Identifies KeepFrozenBrushes. The default is false, so a layer clones frozen brushes
+        /// unless it opts out.
+        /// </summary>
+        public static readonly DependencyProperty KeepFrozenBrushesProperty =
+            DependencyProperty.Register("KeepFrozenBrushes", typeof(bool), typeof(VisualLayer),
+                new PropertyMetadata(false, KeepFrozenBrushesChangedCallback));
+
+        /// <summary>
+        /// When true, a frozen brush set on any brush property of this layer is stored as the same
+        /// shared instance instead of an unfrozen clone, and so cannot be changed in place.
+        /// Switching the value goes back to the brushes as they were set, which drops any changes
+        /// made to the layer's own clones.
+        /// </summary>
+        public bool KeepFrozenBrushes 
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(KeepFrozenBrushesProperty); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { SetValue(KeepFrozenBrushesProperty, value); }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void KeepFrozenBrushesChangedCallback (DependencyObject d, DependencyPropertyChangedEventArgs e) 
+		{
+            VisualLayer visualLayer = d as VisualLayer;
+            if (visualLayer == null) return;
+            visualLayer.OnKeepFrozenBrushesChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Coerces every brush property again from the value it was set to, so the option also
+        /// applies to brushes set before it, in whatever order they were assigned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnKeepFrozenBrushesChanged(bool oldValue, bool newValue) 
+		{
+            CoerceValue(HoveredStrokeProperty);
+            CoerceValue(FillProperty);
+            CoerceValue(HoveredFillProperty);
+            CoerceValue(ForegroundProperty);
+            CoerceValue(HoveredForegroundProperty);
+        }
+
+        /// <summary>
+        /// The frozen-brush rule shared by all brush coercions: a frozen brush is cloned unless
+        /// KeepFrozenBrushes is true; null and unfrozen brushes are returned as given.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Brush UnfreezeUnlessKept(Brush value) 
+		{
+            if (value != null && value.IsFrozen && !KeepFrozenBrushes)
+                value = value.Clone();
+
+            return value;
+        }
+
+        /// <summary>
         /// Static entry point for HoveredStroke changes: a sender that is not a VisualLayer is
         /// ignored, otherwise both old and new values are cast to Brush and passed to the virtual
         /// handler.
@@ -30,17 +88,15 @@
         }
 
 		/// <summary>
-		/// Replaces a frozen brush with its clone, which Freezable.Clone returns unfrozen, so the
-		/// stored value can still be changed later; null and unfrozen brushes pass through as
-		/// given. Example: a frozen SolidColorBrush set here is stored as a new unfrozen copy, not
-		/// the shared instance.
+		/// By default replaces a frozen brush with its unfrozen clone, so the stored value can
+		/// still be changed later; null and unfrozen brushes pass through as given. Example: a
+		/// frozen SolidColorBrush set here is stored as a new unfrozen copy, or as the shared
+		/// instance itself when KeepFrozenBrushes is true.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual object OnCoerceHoveredStroke(Brush value) 
 		{
-            if (value != null && value.IsFrozen)
-                value = value.Clone();
-            return value;
+            return UnfreezeUnlessKept(value);
         }
 
 		/// <summary>
@@ -88,16 +144,13 @@
         }
 
 		/// <summary>
-		/// Same clone-if-frozen rule as the hover stroke coercion, but declared to return Brush
-		/// rather than object.
+		/// Same frozen-brush rule as the hover stroke coercion, KeepFrozenBrushes included, but
+		/// declared to return Brush rather than object.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual Brush OnCoerceFill(Brush value) 
 		{
-            if (value != null && value.IsFrozen)
-                value = value.Clone();
-
-            return value;
+            return UnfreezeUnlessKept(value);
         }
 
 		/// <summary>
@@ -140,15 +193,13 @@
         }
 
 		/// <summary>
-		/// Clone-if-frozen coercion for HoveredFill; a null brush is returned as null.
+		/// Coercion for HoveredFill: clones a frozen brush unless KeepFrozenBrushes is true; a null
+		/// brush is returned as null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual object OnCoerceHoveredFill(Brush value) 
 		{
-            if (value != null && value.IsFrozen)
-                value = value.Clone();
-
-            return value;
+            return UnfreezeUnlessKept(value);
         }
 
 		/// <summary>
@@ -195,16 +246,13 @@
         }
 
         /// <summary>
-        /// Clone-if-frozen coercion for Foreground, with the same null handling as the other
-        /// brushes.
+        /// Coercion for Foreground: clones a frozen brush unless KeepFrozenBrushes is true, with
+        /// the same null handling as the other brushes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual Brush OnCoerceForeground(Brush value) 
 		{
-            if (value != null && value.IsFrozen)
-                value = value.Clone();
-
-            return value;
+            return UnfreezeUnlessKept(value);
         }
         
 		/// <summary>
@@ -247,16 +295,13 @@
         }
 
         /// <summary>
-        /// Clone-if-frozen coercion for HoveredForeground, returned as object like the hover stroke
-        /// and hover fill.
+        /// Coercion for HoveredForeground: clones a frozen brush unless KeepFrozenBrushes is true,
+        /// returned as object like the hover stroke and hover fill.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual object OnCoerceHoveredForeground(Brush value) 
 		{
-            if (value != null && value.IsFrozen)
-                value = value.Clone();
-
-            return value;
+            return UnfreezeUnlessKept(value);
         }
 
 		/// <summary>
